The practice score display only copes with goals that fit its row of balls. A goal of 12 at one point per ball gets the five-ball display, and the point after the last ball makes scoring fail with an index error. Any goal should be playable: when the row would run out early, spread the goal evenly over the balls, so the last one is fully lit exactly at the goal. Goals that already fit must look as they do now. A ball that has started to fill must also never look dimmer than an unlit one, which happens today at high ratios.

The score display counts in balls, not points. Each call to incrementScore lowers updateBallsAfter, paints the sprite at index currentScore, and once the countdown reaches zero restarts it and moves currentScore on by one. The only thing that stops it is the comparison of currentScore with maxScore, and nothing relates either value to how many sprites the row really holds.

That matters because create does not pick a row as long as the goal. Any maxScore above 5 goes to PracticeHudScore5, except 8 and 10 at ratio 1. I take that prefab to hold five sprites, going by its name; the prefab itself still has to be checked. So a goal of 12 at ratio 1 is accepted and gets a row that cannot hold it.

With those inputs, the first five points each light a ball at alpha 1. On the sixth, currentScore is 5, which is below 12, so the code reads ballSprites[5] and throws an IndexOutOfRangeException. The exception comes before currentScore can advance, so every later point hits the same index until a reset. The player is less than halfway to the goal when the display gives up.

The smallest cure would be to compare against the sprite count as well. That stops the exception, but the row would then sit full from point 5 to point 12 and claim the exercise is finished. Starting the row over after five balls is another option, but 12 points would end with two balls lit on the third pass, which reads as barely begun. Spreading the goal over the row is the only one of the three where a full row means the goal is reached.

The ratio still has to count, because callers choose it. I therefore treat the number of points that light the whole row as the larger of two values: maxScore, and the sprite count times the ratio. When the ratio gives enough room, the second value wins and the pace is what the caller asked for. When it does not, the goal wins and each ball takes a larger share.

For 12 points over five balls, the row capacity is 12 and a ball is worth 2.4 points. One point gives the first ball a fill of 5/12, about 0.42. Three points fill the first ball and a quarter of the second. Six points give two full balls and a half-filled third, where today there is an exception. At twelve, all five are at 1.

For a goal of 8 at ratio 2, the capacity is the larger of 8 and 10, so 10. The first point gives alpha 0.5 and the second gives 1, which is what the countdown produces now. At eight points four balls are lit and the fifth is still at 0.2, also as now. One could argue the fifth should be lit at the goal too, but that would override a ratio that fits, so I leave it alone.

Small goals with a larger ratio need care. A goal of 5 at ratio 2 takes ten points to fill five balls today, because currentScore is compared in balls. Capping the points at maxScore would stop that row halfway. Capping at the row capacity, which is 10 here, keeps it filling to the end, and further points then change nothing visible, just as they do now once currentScore reaches maxScore.

A share such as 2.4 means that one point can finish a ball and begin the next. Painting only the current sprite is no longer enough, since the finished ball would be left at its earlier partial alpha. It is simpler to store the points scored and derive every ball from that number. The row is short, so repainting all of it per point costs very little, and the separate countdown disappears along with its initialisation in the constructor, in create and in the reset.

Rounding deserves attention because a test compares a lit ball's alpha with exactly 1. Adding up steps of 2.4 in floating point could land just under it. I keep the arithmetic in integers up to a single division: points times sprite count, less index times capacity, over capacity. At a full row this yields a whole number of at least 1 for each ball, and the clamp turns it into exactly 1.

The second flaw lies in the alpha formula. An unlit ball has alpha 0.2, while a partly filled ball gets its plain share. At ratio 8 the first point sets 1/8, or 0.125, so scoring makes the ball fade. Stretching large goals would make such small shares more common, so this belongs to the same work. Taking the larger of the unlit alpha and the share fixes it: the first point leaves 0.2 and the second shows 0.25.

Blending from 0.2 up to 1 would make even that first point visible, but it would turn today's 0.5 at ratio 2 into 0.6. Rows that work now should keep their look, so I accept that a very small share is not yet visible. The floor also covers untouched balls, whose share is 0, so the reset can use the same painting routine and needs no loop of its own.

Little else has to move. The public fields and the signature of create stay as they are, which matters because CalibrationSystems writes to remainingAttempts directly and Practice resets the display through the base class. The ratio can become an integer, since create already receives it as one. The comment on Start needs new wording, because the reset there no longer restarts anything from the ratio. The constructor has no work left, and the implicit one is just as public.

Tests should pin the goal of 12 at ratio 1 on five sprites: no exception at point 6, the third ball at 0.5 there, not every ball at 1 after point 11, and all of them at 1 after point 12. A thirteenth point should change nothing. Goals of 8 and 10 at ratio 2 should keep their present alphas point by point. A case at ratio 8 should check that no ball drops below 0.2, and a reset in the middle of a ball should return the whole row to 0.2.

@@ -1,7 +1,8 @@
 /*
  * Defines practice score displays behind one base class whose methods do nothing. PracticeHudScore
  * lights a row of ball sprites as points come in, filling each ball over several increments when
- * the ratio is above one. PracticeHudTimingScore shows best, rally and ball counts as two-digit
+ * the ratio is above one or when the goal has more points than the row could show otherwise.
+ * PracticeHudTimingScore shows best, rally and ball counts as two-digit
  * numbers. Both are built by static create methods that instantiate a prefab and set its fields.
  */
 using UnityEngine;
@@ -22,16 +23,20 @@
 	public tk2dTextMesh remainingAttempts;
 
 	[NonSerialized]
+	// Alpha of an unlit ball, and the least alpha that a partly filled ball is shown with.
 	private static float offBallAlpha = 0.2f;
 
 	[NonSerialized]
 	private static float onBallAlpha = 1f;
 
+	// Goal in points, as passed to create.
 	private int maxScore;
+
+	// Points scored since the last reset. It stops at getRowCapacity().
 	private int currentScore;
 
-	private float maxScoreToBallsRatio = 1f;
-	private int updateBallsAfter;
+	// Points that fill one ball, as long as the row does not run out before maxScore.
+	private int maxScoreToBallsRatio = 1;
 
 	public tk2dTextMesh title;
 	public tk2dSprite[] ballSprites;
@@ -39,17 +44,20 @@
 	
 	public tk2dTextMesh ballCounterTitle;
 
-	public PracticeHudScore()
-	{
-		updateBallsAfter = (int)maxScoreToBallsRatio;
-	}
-
+	/// <summary>
+	/// Instantiates the prefab that suits the goal and fills in its texts.
+	/// maxScoreToBallsRatio is the number of points that fill one ball. When the row of the
+	/// prefab is too short for maxScore at that ratio, each ball takes an equal share of
+	/// maxScore instead, so that the last ball is full exactly when the goal is reached.
+	/// </summary>
 	public static PracticeHudScore create(int maxScore, String title, int maxScoreToBallsRatio, String ballCounterTitle, int maxAttempts)
 	{
 
 		PracticeHudScore hudScore = null;
 		// Example: maxScore 3 loads PracticeHudScore3, and maxScore 8 with ratio 1 loads
 		// PracticeHudScore8. maxScore 8 with ratio 2, or maxScore 12, loads PracticeHudScore5.
+		// A row shorter than the goal is fine here, because getRowCapacity spreads the goal over
+		// whatever number of balls the prefab has.
 		if(maxScore > 5 && ((maxScore != 8 && maxScore != 10) || maxScoreToBallsRatio != 1))
         {
 			hudScore = (PracticeHudScore)STUtils.createObject("Components/PracticeHudScore5",typeof(PracticeHudScore));
@@ -62,8 +70,7 @@
 
 		hudScore.maxScore = maxScore;
 		hudScore.currentScore = 0;
-		hudScore.maxScoreToBallsRatio = (float)maxScoreToBallsRatio;
-		hudScore.updateBallsAfter = maxScoreToBallsRatio;
+		hudScore.maxScoreToBallsRatio = maxScoreToBallsRatio;
 		hudScore.title.text = title;
 		hudScore.ballCounterTitle.text = ballCounterTitle;
 		hudScore.remainingAttempts.text = maxAttempts.ToString();
@@ -78,8 +85,8 @@
 	}
 
 	/// <summary>
-	/// Unity calls Start after create has returned, so this reset uses the ratio that create
-	/// configured.
+	/// Unity calls Start after create has returned, so the goal and the ratio are already set
+	/// when this reset paints every ball unlit.
 	/// </summary>
 	public virtual void Start()
 	{
@@ -88,31 +95,54 @@
 	
 	public override void incrementScore()
 	{       
-		updateBallsAfter--;
-
-		if(currentScore < maxScore)
+		// Once the row is full, further points change nothing.
+		if(currentScore < getRowCapacity())
 		{
-			// Alpha is the filled share of the current ball. With ratio 2, the first call leaves
-			// updateBallsAfter at 1 and sets alpha 0.5. The second call leaves it at 0 and sets
-			// alpha 1, and then currentScore moves on to the next ball.
-			ballSprites[currentScore].color = new Color(ballSprites[currentScore].color.r, ballSprites[currentScore].color.g, ballSprites[currentScore].color.b, onBallAlpha * ( (maxScoreToBallsRatio - updateBallsAfter) / (maxScoreToBallsRatio) ) );
+			currentScore++;
+			updateBalls();
 		}
-
-		if(updateBallsAfter <= 0)
-		{
-			updateBallsAfter = (int)maxScoreToBallsRatio;
-			currentScore++;
-		}
 	}
 
 	public override void resetScore()
 	{
-		updateBallsAfter = (int)maxScoreToBallsRatio;
 		currentScore = 0;
-		
+		updateBalls();
+	}
+
+	/// <summary>
+	/// Number of points that light the whole row. The ratio decides, unless the row would then
+	/// be full before maxScore is reached.
+	/// Example with 5 balls: maxScore 8 with ratio 2 gives 10, maxScore 12 with ratio 1 gives 12.
+	/// </summary>
+	private int getRowCapacity()
+	{
+		return Mathf.Max(maxScore, ballSprites.Length * maxScoreToBallsRatio);
+	}
+
+	/// <summary>
+	/// Filled share of one ball, from 0 to 1.
+	/// Example with 5 balls and capacity 12: 3 points fill ball 0 and a quarter of ball 1.
+	/// </summary>
+	private float getBallFill(int index)
+	{
+		int rowCapacity = getRowCapacity();
+
+		// Integers up to the division, so that a full row gives exactly 1 for every ball.
+		int filled = currentScore * ballSprites.Length - index * rowCapacity;
+		return Mathf.Clamp01(filled / (float)rowCapacity);
+	}
+
+	/// <summary>
+	/// Repaints the whole row, since one point can complete a ball and begin the next one.
+	/// </summary>
+	private void updateBalls()
+	{
 		for(int i = 0, m = ballSprites.Length; i < m; i++)
 		{
-			ballSprites[i].color = new Color(ballSprites[i].color.r, ballSprites[i].color.g, ballSprites[i].color.b, offBallAlpha);
+			// A small share must not make a ball dimmer than an unlit one.
+			Color ballColor = ballSprites[i].color;
+			ballColor.a = Mathf.Max(offBallAlpha, onBallAlpha * getBallFill(i));
+			ballSprites[i].color = ballColor;
 		}
 	}
 
